The beam node settings can only be handled as a whole. Clearing, copying, and writing or reading XML always touch the shear nodes, the non-shear nodes and the knbjmNode settings together, along with the base data. Someone who wants to take over only the shear node settings from another beam, or reset or exchange just one group through XML, puts the other groups at risk of being overwritten.

Let callers choose which of the three groups these four operations act on, leaving everything else untouched. The existing whole-set operations and the saved XML and binary formats must stay as they are.

The class holds three nested nodes, _wsGz, _wwsGz and _knbjmNode, and treats them as one block. Clear runs base.Clear and then clears all three. AssignFrom copies the base part and, when the source is a basis_LiangNodeset, all three nodes. XMLEncode and XMLDecode do the same with the keys "wsGz", "wwsGz" and "knbjmNode". Nothing in these signatures lets a caller say that only one group is meant.

That matters because the groups are separate settings. GoujLiangBase keeps a basis_LiangNodeset as its second-level customisation, and clears and copies it whole. A user who has tuned the non-shear nodes of one beam and wants only the shear nodes of another loses the tuning with a full AssignFrom. The cause is simply that the choice of nodes is hard-wired into each method body.

Part of this can be worked around from outside. A caller can reach the nested object through ShearNodes and call Clear or AssignFrom on it. Assigning through the setter looks like another shortcut, but it replaces the nested object, so two sets would then share one node, which the copying code deliberately avoids. For XML the workaround is worse: the caller would have to know that ShearNodes is stored under "wsGz" and NonShearNodes under "wwsGz", and that mapping belongs inside this class.

So I want the class itself to accept a selection. A flags enum, basis_LiangNodesetParts, fits best, because callers will want one group or any two of them. Its members take the property names ShearNodes, NonShearNodes and knbjmNode, with None and All at the ends. Separate methods per group would give three variants of four operations and still no way to express a pair. Boolean parameters would be hard to read at the call site and easy to swap.

The four operations become ClearNodes, XMLEncodeNodes, XMLDecodeNodes and AssignNodesFrom. I prefer distinct names to overloads of the overrides, because the meaning differs in one important respect: the selective forms do not touch the base part. A method called Clear that skips base.Clear would be misleading. Base data belongs to none of the three groups, so a request for the shear nodes has no business resetting or copying it, and the class comment should say so.

The overrides keep their base call and then hand over to the selective method with All. That leaves one list of nodes per operation rather than two that can drift apart. All is the combination of the three members, so every test passes and the nodes are visited in the present order: _wsGz, _wwsGz, _knbjmNode. Existing callers of Clear and AssignFrom compile as before and get the same result. AssignFrom keeps its as-cast, so a source of another packet type still gives only the base copy.

Take a target whose three groups all differ from the source. Today target.AssignFrom(source) runs the base copy and then three node copies, and the target's own non-shear settings are gone. With AssignNodesFrom(source, basis_LiangNodesetParts.ShearNodes) the selection has the value 1. It matches the first test and gives 0 against 2 and 4, so only _wsGz is copied. The target keeps its own _wwsGz, _knbjmNode and base data.

For a pair, ShearNodes|knbjmNode has the value 5. XMLEncodeNodes then writes "wsGz" and "knbjmNode" and skips "wwsGz", where XMLEncode as it stands writes all three keys after the base data. XMLDecodeNodes with the same value asks for just those two keys. It also still fills the nested objects in place, so references a caller already holds through the properties stay attached.

One limit deserves attention. XML written for some groups only has neither the other keys nor the base data. Reading it back with the same selection never asks for the missing keys. Reading it with the full XMLDecode does ask, and what happens then depends on ReadXMLValue and on the base class, which still has to be checked. The converse is safe: a complete saved element contains every key, so any single group can be taken out of it, and the stored XML form itself does not change.

The edge cases follow from the bit tests. None does nothing in all four methods, which is the natural reading of an empty selection. A null assigned through a setter still makes Clear and AssignFrom throw NullReferenceException, but the selective clear and copy run into it only when the affected node is selected. The comment above ShearNodes should record that, and the constructor comment should no longer say that each method calls into the nodes directly. A null source passed to AssignNodesFrom throws once any group is selected; I see no reason to hide such a mistake.

I leave the binary stream methods alone. A stream has no keys to look up, so a partial record would need a marker to say what it contains, and that would alter a saved format. XML identifies each node by name, which is why selection works there without any such marker. The enum values are never stored either, so they place no constraint on existing data.

A test should give the three groups and the base part distinguishable values, then run each selective method with each single member, with a pair, with None and with All, checking that only the chosen nodes change. It should also check that XMLEncode still produces the same keys in the same order, that the nested objects keep their identity after a partial read, and that changing the source after a partial copy leaves the target unaffected.

@@ -8,14 +8,28 @@
 namespace SyteVik.GjModel
 {
     /// <summary>
+    /// Selects nested nodes of basis_LiangNodeset. The members carry the names of the properties
+    /// they stand for and can be combined. The values are not written to any stored form.
+    /// </summary>
+    [System.Flags]
+    public enum basis_LiangNodesetParts
+    {
+        None=0,
+        ShearNodes=1,
+        NonShearNodes=2,
+        knbjmNode=4,
+        All=ShearNodes|NonShearNodes|knbjmNode
+    }
+    /// <summary>
     /// Three nested parameter nodes are grouped here, and every lifecycle operation goes to them in
-    /// the fixed order _wsGz, _wwsGz, _knbjmNode, after the base part.
+    /// the fixed order _wsGz, _wwsGz, _knbjmNode, after the base part. The operations that take a
+    /// basis_LiangNodesetParts keep that order but leave the base part and unselected nodes alone.
     /// </summary>
     public class basis_LiangNodeset:SyteVik.Data.DataPacket
     {
         /// <summary>
-        /// All three nodes are created here because no method below creates them. Each method calls
-        /// into them directly or reads into them in place.
+        /// All three nodes are created here because no method below creates them. Each method works
+        /// on the existing objects, directly or through the methods that take a selection.
         /// </summary>
         public basis_LiangNodeset()
         {
@@ -25,9 +39,9 @@
         }
         private basis_LiangNodeset_WsgzNode _wsGz;
         /// <summary>
-        /// The setters replace the nested object. Clear and AssignFrom call methods on these fields
-        /// directly, so a null assigned through any of the three setters makes them throw
-        /// NullReferenceException.
+        /// The setters replace the nested object. Clear and AssignFrom call methods on all three
+        /// objects, so a null assigned through any of the three setters makes them throw
+        /// NullReferenceException. ClearNodes and AssignNodesFrom do so only for selected nodes.
         /// </summary>
         public basis_LiangNodeset_WsgzNode ShearNodes{get{return _wsGz;}set{_wsGz=value;}}
         private basis_LiangNodeset_WwsgzNode _wwsGz;
@@ -40,9 +54,16 @@
         public override void Clear()
         {
             base.Clear();
-            _wsGz.Clear();
-            _wwsGz.Clear();
-            _knbjmNode.Clear();
+            ClearNodes(basis_LiangNodesetParts.All);
+        }
+        /// <summary>
+        /// 清空选定的节点
+        /// </summary>
+        public void ClearNodes(basis_LiangNodesetParts parts)
+        {
+            if((parts&basis_LiangNodesetParts.ShearNodes)!=0) _wsGz.Clear();
+            if((parts&basis_LiangNodesetParts.NonShearNodes)!=0) _wwsGz.Clear();
+            if((parts&basis_LiangNodesetParts.knbjmNode)!=0) _knbjmNode.Clear();
         }
         /// <summary>
         /// XML 序列化
@@ -50,11 +71,18 @@
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
+            XMLEncodeNodes(node,basis_LiangNodesetParts.All);
+        }
+        /// <summary>
+        /// XML 序列化选定的节点
+        /// </summary>
+        public void XMLEncodeNodes(XmlNode node,basis_LiangNodesetParts parts)
+        {
             // The XML keys are the field names without the underscore, not the property names:
             // ShearNodes is stored under "wsGz" and NonShearNodes under "wwsGz".
-            WriteXMLValue(node,"wsGz",_wsGz);
-            WriteXMLValue(node,"wwsGz",_wwsGz);
-            WriteXMLValue(node,"knbjmNode",_knbjmNode);
+            if((parts&basis_LiangNodesetParts.ShearNodes)!=0) WriteXMLValue(node,"wsGz",_wsGz);
+            if((parts&basis_LiangNodesetParts.NonShearNodes)!=0) WriteXMLValue(node,"wwsGz",_wwsGz);
+            if((parts&basis_LiangNodesetParts.knbjmNode)!=0) WriteXMLValue(node,"knbjmNode",_knbjmNode);
         }
         /// <summary>
         /// XML 反序列化
@@ -62,11 +90,18 @@
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
+            XMLDecodeNodes(node,basis_LiangNodesetParts.All);
+        }
+        /// <summary>
+        /// XML 反序列化选定的节点
+        /// </summary>
+        public void XMLDecodeNodes(XmlNode node,basis_LiangNodesetParts parts)
+        {
             // The nodes are passed by value, so each one is filled in place and references
             // obtained through the properties stay attached.
-            ReadXMLValue(node,"wsGz",_wsGz);
-            ReadXMLValue(node,"wwsGz",_wwsGz);
-            ReadXMLValue(node,"knbjmNode",_knbjmNode);
+            if((parts&basis_LiangNodesetParts.ShearNodes)!=0) ReadXMLValue(node,"wsGz",_wsGz);
+            if((parts&basis_LiangNodesetParts.NonShearNodes)!=0) ReadXMLValue(node,"wwsGz",_wwsGz);
+            if((parts&basis_LiangNodesetParts.knbjmNode)!=0) ReadXMLValue(node,"knbjmNode",_knbjmNode);
         }
         /// <summary>
         /// 复制
@@ -79,12 +114,19 @@
             basis_LiangNodeset node=sou as basis_LiangNodeset;
             if(node!=null)
             {
-                // Each node copies through its own AssignFrom, so this instance never shares
-                // nested objects with the source.
-                _wsGz.AssignFrom(node._wsGz);
-                _wwsGz.AssignFrom(node._wwsGz);
-                _knbjmNode.AssignFrom(node._knbjmNode);
+                AssignNodesFrom(node,basis_LiangNodesetParts.All);
             }
+        }
+        /// <summary>
+        /// 复制选定的节点
+        /// </summary>
+        public void AssignNodesFrom(basis_LiangNodeset sou,basis_LiangNodesetParts parts)
+        {
+            // Each node copies through its own AssignFrom, so this instance never shares
+            // nested objects with the source.
+            if((parts&basis_LiangNodesetParts.ShearNodes)!=0) _wsGz.AssignFrom(sou._wsGz);
+            if((parts&basis_LiangNodesetParts.NonShearNodes)!=0) _wwsGz.AssignFrom(sou._wwsGz);
+            if((parts&basis_LiangNodesetParts.knbjmNode)!=0) _knbjmNode.AssignFrom(sou._knbjmNode);
         }
         /// <summary>
         /// 串行化到二进制流
